A Minergie room usage carries about a dozen standard values: temperatures, person area, heat output, presence time, electricity, outdoor air, hot water, limit value basis and slope, and the coefficients and weights. Today they can only be set one by one. Setting up a second usage like an existing one means retyping every value, and getting the project's outdoor air volume flow back to its standard means copying a number by hand. Users should be able to take over the full set of standard values from another usage, both for an existing usage and when creating a new one. They should also be able to reset the outdoor air flow to its standard in one step. Everything that works today must behave as before.

The class wraps two data-layer records. The general `DL.DLNutzung` goes to the base class, and the special `DL.NutzungMinergieRaum`, held in `mDLONutzungSpeziell`, carries all Minergie-specific values. Every one of them is exposed as a pass-through property that reads or writes a single field: `StdBez`, `StdInnentemp`, `StdPersonenflaeche` and the rest of the `Std*` family, then `C_EBF`, `a_0`, `tau_0`, `Regulierung`, `GewNeubau` and `GewUmbau`. Besides those there is exactly one value that is not a standard, `Aussenluftvolumenstrom`, next to its counterpart `StdAussenluftvolumenstrom`. Nothing in the class deals with these values as a group.

That leaves two gaps. `neu` always starts from a freshly constructed special record. If a user wants a second usage with the same profile as an existing one, every value has to be set field by field afterwards. `copy` does clone the whole special record, but it duplicates the source usage with its name prefix and does not touch an existing usage. The second gap is that no single operation brings the project's `Aussenluftvolumenstrom` back to `StdAussenluftvolumenstrom`. A caller has to read one property and write the other.

I want one place that knows which fields form the standard set, and I want to use it from both new entry points. That place is a private static `UebertrageStandardwerte(pQuelle, pZiel, pMitAussenluftvolumenstrom)`. It works on two `DL.NutzungMinergieRaum` records and assigns the seventeen standard fields from source to target, starting with `StdBez` and ending with `GewUmbau`. It copies `AussenluftVolumenstrom` only when the flag is set. It deliberately leaves `Bez` and the `nutzung` link alone. `Bez` is the usage's own name, and `nutzung` ties the special record to its own general record. Copying either would corrupt the target. Working on the DL records rather than on the GL properties means the helper can also fill a record that has not been inserted yet, which is what `neu` needs.

For an existing usage I add a public `UebernehmeStandardwerte(NutzungMinergieRaum pVorlage, bool pMitAussenluftvolumenstrom)`. It transfers the values from the template's special record into `mDLONutzungSpeziell` and saves at once with `mDLONutzungSpeziell.Updata()`, the same call `UpdateSubTyp` makes. I save immediately, unlike the property setters, because this is a bulk action the user triggers on purpose. Leaving a dozen changed fields unsaved until some later update would be surprising. The flag exists because the outdoor air volume flow is the one project-specific value. When aligning a usage with another one, a user may want the standards but keep their own measured flow.

A null template throws `ArgumentNullException`. Silently doing nothing would hide a programming error in the calling dialog. Passing the usage itself returns early, since copying a record onto itself changes nothing and only costs a database write. A template from another house is fine, because only values move and no IDs or links are touched.

For creation, the existing `neu(pSammlung, pIPage)` keeps its exact signature, because dialogs probably call it as is. Its body becomes a call to a new three-argument overload with `null` as template. The overload holds the old body unchanged. The only addition is a block that runs just before the general record's `Insert`. When `pVorlage` is not null, it calls the helper with the flag set to `true`. A new usage built from a template should be a complete preset, so it takes the outdoor air flow as well. Because this happens before `nutzungspeziell.Insert()`, the values go into the database with the first insert and no extra `Updata` is needed.

The order of the `neu` body matters, and I keep it intact. The GL object is constructed first and joins `pSammlung`. Then the general record is inserted, the special record is linked through `nutzungspeziell.nutzung = nutzungallgemein`, and it is inserted. Filling the special record after construction but before any insert is safe. The GL properties read straight from the record, so the object sees the template values from that moment on.

With no template, the overload runs exactly the previous statements in the previous order. The `if (pVorlage != null)` block is skipped, so the two-argument `neu` behaves exactly as before. `lade`, `copy`, `SetIEinheit`, `GetIEinheit` and the table code are untouched. The house code that loads usages with `lade` and later reassigns units with `SetIEinheit` on the copies keeps working.

For the reset I add `AussenluftvolumenstromAufStandard()` right after the `Aussenluftvolumenstrom` property. It assigns `StdAussenluftVolumenstrom` to `AussenluftVolumenstrom` on the special record and saves with `Updata()`, consistent with the other bulk action. I considered a read-only flag saying whether the value deviates from the standard. Both are floats, though, and an exact equality test on values that come from user input and storage is fragile. The reset is what a user actually needs, so I leave the flag out.

I also considered routing the template through `copy`, since it already clones the special record. But `copy` clones the general record too. It prefixes "Kopie_von" when it is the starting point, truncates the name and inserts into a target collection. That is a duplicate of the template, not a fresh usage with borrowed standards, and it cannot update an existing usage at all. A separate transfer helper keeps `copy` exactly as it is.

Two examples. First, suppose usage A has `StdInnentemp` 20, `StdAussenluftvolumenstrom` 0.7 and `Aussenluftvolumenstrom` 1.2, and usage B currently has `StdInnentemp` 22 and `Aussenluftvolumenstrom` 0.9. Today B stays at 22 and 0.9 unless each field is typed over. With `B.UebernehmeStandardwerte(A, false)`, B gets `StdInnentemp` 20 and `StdAussenluftvolumenstrom` 0.7, and every other standard field follows, while its `Aussenluftvolumenstrom` stays 0.9. With `true`, it also becomes 1.2. Either way the special record is saved at once. B's name and its general record are unchanged.

Second, take a usage with `Aussenluftvolumenstrom` 1.2 and `StdAussenluftvolumenstrom` 0.7. Today both values stay as they are until a caller writes 0.7 through the setter. `AussenluftvolumenstromAufStandard()` sets it to 0.7 and stores it. Calling `neu(pSammlung, pIPage, A)` creates a usage whose special record is inserted with A's seventeen standard values and A's `Aussenluftvolumenstrom` of 1.2. Its `Bez` is still the localized default name and its `EinheitID` is 0, as with the plain `neu`.

The file header says what the class does, so I extend it by a sentence about taking over standard values and resetting the outdoor air flow. The existing statements about `neu` and `copy` stay true. Records are still created without a unit, and the general record is still inserted before the special one.

A test should pin down the following. After `UebernehmeStandardwerte` with the flag off, all seventeen standard fields match the template, while `Aussenluftvolumenstrom`, `Bez` and `Kbz` of the target are unchanged. With the flag on, the flow matches too. A null template throws, and passing the usage itself changes nothing. The three-argument `neu` with null produces the same records as the two-argument one, and with a template it stores the template's values from the first insert. After `AussenluftvolumenstromAufStandard` the two flow properties are equal.

@@ -5,7 +5,9 @@
  * collection and, when a unit is given, to that unit's usage list; lade, neu and copy all go
  * through it. neu and copy create records without a unit (EinheitID 0) and insert the general
  * record before the special one, which is then linked to it. The Std and coefficient properties
- * read and write the special record directly, and UpdateSubTyp saves it.
+ * read and write the special record directly, and UpdateSubTyp saves it. The standard values can
+ * also be taken over as a whole from another usage, either when creating a new usage or for an
+ * existing one, and the project's outdoor air volume flow can be reset to its standard value.
  */
 namespace GL.DO
 {
@@ -66,6 +68,19 @@
 
 		public static NutzungMinergieRaum neu(NutzungListeMinergieRaum pSammlung, IPage pIPage)
 		{
+			return neu(pSammlung, pIPage, null);
+		}
+
+		/// <summary>
+		/// Erzeugt eine neue Nutzung. Ist eine Vorlage angegeben, werden deren Minergie-Standardwerte
+		/// und deren Aussenluftvolumenstrom vor dem ersten Speichern übernommen.
+		/// </summary>
+		/// <param name="pSammlung">Sammlung, in die die neue Nutzung aufgenommen wird</param>
+		/// <param name="pIPage">Seite, in deren Baum die Nutzung angezeigt wird</param>
+		/// <param name="pVorlage">Nutzung, deren Standardwerte übernommen werden, oder null</param>
+		/// <returns>Die neu erzeugte Nutzung.</returns>
+		public static NutzungMinergieRaum neu(NutzungListeMinergieRaum pSammlung, IPage pIPage, NutzungMinergieRaum pVorlage)
+		{
 			Projekt lProjekt = pSammlung.ProjektWurzel;
 			// The localized default name is used for both the general and the special record.
 			string lBez = new IdeaNetWin("Nutzung für MinergieRaum", lProjekt.sprache).SprachText;
@@ -80,6 +95,12 @@
 				pSammlung,
 				null
 				);
+			// A template passes its standard values and its Aussenluftvolumenstrom to the special
+			// record, so they are stored with its first insert.
+			if (pVorlage != null)
+			{
+				UebertrageStandardwerte(pVorlage.mDLONutzungSpeziell, nutzungspeziell, true);
+			}
 			// The general record is inserted first, and the special record is linked to it before
 			// its own insert.
 			nutzungallgemein.Insert();
@@ -131,6 +152,39 @@
 			return copie;
 		}
 
+		/// <summary>
+		/// Überträgt die Minergie-Standardwerte von einem speziellen Datensatz auf einen anderen.
+		/// Der Aussenluftvolumenstrom des Projekts wird nur auf Wunsch mitübertragen. Bez und die
+		/// Verknüpfung zum allgemeinen Datensatz bleiben unverändert.
+		/// </summary>
+		/// <param name="pQuelle">Datensatz, dessen Werte übernommen werden</param>
+		/// <param name="pZiel">Datensatz, der die Werte erhält</param>
+		/// <param name="pMitAussenluftvolumenstrom">true, wenn auch der Aussenluftvolumenstrom übertragen wird</param>
+		private static void UebertrageStandardwerte(DL.NutzungMinergieRaum pQuelle, DL.NutzungMinergieRaum pZiel, bool pMitAussenluftvolumenstrom)
+		{
+			pZiel.StdBez = pQuelle.StdBez;
+			pZiel.StdInnentemp = pQuelle.StdInnentemp;
+			pZiel.StdPersonenFlaeche = pQuelle.StdPersonenFlaeche;
+			pZiel.StdWaermeabgabePers = pQuelle.StdWaermeabgabePers;
+			pZiel.StdPraesenzzeit = pQuelle.StdPraesenzzeit;
+			pZiel.StdElektroVerbrauch = pQuelle.StdElektroVerbrauch;
+			pZiel.StdRedElektroVerbrauch = pQuelle.StdRedElektroVerbrauch;
+			pZiel.StdAussenluftVolumenstrom = pQuelle.StdAussenluftVolumenstrom;
+			pZiel.StdWWWaermebedarf = pQuelle.StdWWWaermebedarf;
+			pZiel.StdGrenzwertBasis = pQuelle.StdGrenzwertBasis;
+			pZiel.StdGrenzwertSteigung = pQuelle.StdGrenzwertSteigung;
+			pZiel.C_EBF = pQuelle.C_EBF;
+			pZiel.a_0 = pQuelle.a_0;
+			pZiel.tau_0 = pQuelle.tau_0;
+			pZiel.Regulierung = pQuelle.Regulierung;
+			pZiel.GewNeubau = pQuelle.GewNeubau;
+			pZiel.GewUmbau = pQuelle.GewUmbau;
+			if (pMitAussenluftvolumenstrom)
+			{
+				pZiel.AussenluftVolumenstrom = pQuelle.AussenluftVolumenstrom;
+			}
+		}
+
 		#region "Properties"
 		/// <summary>
 		/// Write-only; passes the unit to the base class's SetIEinheitBase.
@@ -153,6 +207,27 @@
 		/// </summary>
 		protected override void UpdateSubTyp()
 		{
+			mDLONutzungSpeziell.Updata();
+		}
+
+		/// <summary>
+		/// Übernimmt die Minergie-Standardwerte einer anderen Nutzung und speichert den speziellen
+		/// Datensatz sofort.
+		/// </summary>
+		/// <param name="pVorlage">Nutzung, deren Standardwerte übernommen werden</param>
+		/// <param name="pMitAussenluftvolumenstrom">true, wenn auch der Aussenluftvolumenstrom des Projekts übernommen werden soll</param>
+		public void UebernehmeStandardwerte(NutzungMinergieRaum pVorlage, bool pMitAussenluftvolumenstrom)
+		{
+			if (pVorlage == null)
+			{
+				throw new ArgumentNullException("pVorlage");
+			}
+			// The usage itself as template would change nothing.
+			if (object.ReferenceEquals(pVorlage, this))
+			{
+				return;
+			}
+			UebertrageStandardwerte(pVorlage.mDLONutzungSpeziell, mDLONutzungSpeziell, pMitAussenluftvolumenstrom);
 			mDLONutzungSpeziell.Updata();
 		}
 		#endregion
@@ -354,6 +429,15 @@
 			{
 				mDLONutzungSpeziell.AussenluftVolumenstrom = value;
 			}
+		}
+
+		/// <summary>
+		/// Setzt den Aussenluftvolumenstrom des Projekts auf den Standardwert zurück und speichert ihn.
+		/// </summary>
+		public void AussenluftvolumenstromAufStandard()
+		{
+			mDLONutzungSpeziell.AussenluftVolumenstrom = mDLONutzungSpeziell.StdAussenluftVolumenstrom;
+			mDLONutzungSpeziell.Updata();
 		}
 
 		public float StdWWWaermebedarf
